A callout annotation reports changes to its settings through a single yes/no flag, CheckDirty. Moving a callout, swapping its text, widening its badge and recolouring its outline all look the same to the code that draws it, so the only safe response is to redo everything. The annotation should also tell internal readers what sort of work the outstanding changes call for, and let them mark part of that work as done. BackgroundCornerRadius should get a plain copy like every other setting. CheckDirty, PropertyChanged and the public properties must behave as they do today.

Each setting of a callout goes through RaisePropertyChanged, which calls PropertyUpdatedOverride and then tells subscribers. PropertyUpdatedOverride does two jobs: it copies the new value into a Cached member, and it finishes by setting CheckDirty to true for whatever name came in. At that last statement the property name is still in hand, yet all that survives of it is one bit.

That bit is too little for whoever draws the callout. If XValue changes, the box keeps its size and only has to move. If Background changes, nothing has to be measured. If BadgeWidth changes, the box has to be laid out again. A reader that finds CheckDirty true cannot separate these cases, so it either repeats all the work or keeps its own record of old values to compare against, which would duplicate what this class already knows.

The need is real because the callout layer writes the badge settings one after another on a refresh: image, background, thickness, outline, height, width, visibility, gap and corner. A refresh that really changes only a badge brush ends up with the same flag as one that resizes the badge. Listening to PropertyChanged would give the name, but every listener would then need its own list of which names matter for what. That list belongs beside the properties.

So I want a small flags enum with four kinds: Position, Content, Layout and Appearance, plus None and All. The kinds describe the work that follows, not the type of the property. Flags suit this because several properties can change before anyone looks, and because one property can call for two kinds of work. StrokeThickness, for example, alters both how the outline looks and how much room it takes.

The accumulated value lives in PendingChanges, with a private setter, and each change is merged in with a bitwise or. Two small members go with it. HasPendingChanges answers whether any of the given kinds is outstanding, and AcknowledgeChanges clears only the kinds it is given. Clearing by kind matters: a pass that only moves callouts should be able to finish its own part without hiding a colour change that another pass still has to handle.

CheckDirty has to stay, since other code probably reads it and sets it back to false. Keeping it as a separate stored bool next to the new value would allow the two to disagree, for instance when someone clears the flag but leaves old kinds behind. I therefore derive it: reading it asks whether PendingChanges is anything but None, writing false clears every kind, and writing true marks All. A caller that forces the flag to true gives no detail, so All is the only honest reading.

For the classification I considered adding a second statement to each case of the existing switch. That would mix two concerns in a long run of cases, and the grouping would be hard to check by eye. A separate static method with stacked case labels shows at a glance which properties share a kind. Its cost is a second place to visit when a property is added, so the default branch returns All. A forgotten name then causes extra work, never a missed redraw, and CheckDirty still turns true for it just as it does now.

Most of the groups are plain. XValue and YValue are Position. Text, Key and Content are Content. Padding, badge width, badge height and badge gap are Layout. Brushes, corner radii and the badge image are Appearance, the image because BadgeWidth and BadgeHeight set the badge's size separately. BadgeThickness and BadgeVisible join StrokeThickness in counting as both Layout and Appearance. Series is the one I cannot pin down from this class: the position, the key lookup and the colour probably all follow from it, so it counts as All.

I do not want to be clever about a hidden badge. It is tempting to ignore a new BadgeWidth while the badge is not visible, but then CheckDirty would stay false where today it becomes true. The change is recorded anyway, and a reader that cares can consult CachedBadgeVisible itself.

BackgroundCornerRadius belongs to the same work. It is the only setting with no plain copy, and the comment at its accessor says the accessor is the only way to read it. A reader that learns of an appearance change and repaints from the copies would have to remember this exception. I add CachedBackgroundCornerRadius, starting at NaN because that is the registered default and the callback does not run for an untouched default. The layer reads the public property today, and that keeps returning the same value.

Take a callout with nothing outstanding, then set XValue to 3 and Background to a red brush. At present CheckDirty is true after the first assignment and true after the second, and nothing more can be learned from it. With the new code PendingChanges is Position after the first and Position with Appearance, value 9, after the second. Acknowledging Position leaves Appearance and CheckDirty still true; acknowledging Appearance as well brings it to None and CheckDirty to false.

Now take BackgroundCornerRadius set to 4. At present the name matches no case, CheckDirty becomes true, and the value 4 can only be had from the accessor. With the new code CachedBackgroundCornerRadius is 4, PendingChanges gains Appearance, and CheckDirty is true just the same. In both versions the subscriber then gets one PropertyChanged carrying that property name.

The order of events needs care. The pending kinds are recorded inside PropertyUpdatedOverride, before PropertyChanged is raised, so a handler sees both the new copy and the new kind. A handler may even acknowledge the kind on the spot, because nothing writes PendingChanges after the event. A newly created annotation starts at None with CheckDirty false, as it does now, so a reader must still draw an annotation in full the first time it meets it. I state that in the comment on PendingChanges, and I also correct the comments that say the corner radius has no copy or no case.

Tests should pin the compatibility first: CheckDirty false on a new instance, true after any property change, false after being set to false, with PendingChanges then None. Setting CheckDirty to true should give All. One case per property should check its kind, so that a later property falling into the default branch is noticed. A partial acknowledgement should leave the other kinds alone, and CachedBackgroundCornerRadius should be NaN before any assignment and follow the property afterwards.

@@ -1,12 +1,13 @@
 /*
  * Holds the settings of one callout annotation as WPF dependency properties and keeps a
- * plain-field copy of most of them. Each property's change callback calls RaisePropertyChanged,
+ * plain-field copy of each of them. Each property's change callback calls RaisePropertyChanged,
  * which first writes the new value into the matching Cached member through
- * PropertyUpdatedOverride, sets CheckDirty, and only then raises
+ * PropertyUpdatedOverride, adds the kind of the change to PendingChanges, and only then raises
  * INotifyPropertyChanged.PropertyChanged with the property name. Readers can use the Cached
- * members without calling GetValue, and can watch CheckDirty, which this class only ever sets to
- * true, to learn that some property changed. WPF runs a change callback only when the effective
- * value changes, so each Cached member starts at its property's registered default. Being a
+ * members without calling GetValue, and can watch CheckDirty to learn that some property changed
+ * or PendingChanges to learn what the changes affect. Kinds stay pending until a reader passes
+ * them to AcknowledgeChanges or sets CheckDirty to false. WPF runs a change callback only when the
+ * effective value changes, so each Cached member starts at its property's registered default. Being a
  * Freezable, the annotation supplies CreateInstanceCore so it can be cloned.
  */
 using System;
@@ -20,6 +21,46 @@
 namespace Synetors.Controls.Charts
 {
     /// <summary>
+    /// Describes what a change to a CalloutAnnotation affects, so that a reader can repeat only the
+    /// work that the change calls for. The kinds combine, because several properties can change
+    /// before a reader looks, and because one property can affect more than one thing.
+    /// </summary>
+    [Flags]
+    internal enum CalloutAnnotationChanges
+    {
+        /// <summary>
+        /// Nothing is waiting to be handled.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The location of the origin of the annotation changed. Its size and its look are the same.
+        /// </summary>
+        Position = 1,
+
+        /// <summary>
+        /// What the annotation shows changed. The size follows from what is shown, so the annotation
+        /// has to be measured again as well.
+        /// </summary>
+        Content = 2,
+
+        /// <summary>
+        /// The room taken by the annotation or by its badge changed, while what it shows is the same.
+        /// </summary>
+        Layout = 4,
+
+        /// <summary>
+        /// Only the way the annotation is painted changed, such as a brush or a corner radius.
+        /// </summary>
+        Appearance = 8,
+
+        /// <summary>
+        /// Every kind of change. Also used when it is not known what a change affects.
+        /// </summary>
+        All = Position | Content | Layout | Appearance
+    }
+
+    /// <summary>
     /// Represents a user defined callout annotation.
     /// </summary>
     [WidgetAttribute()]
@@ -211,10 +252,48 @@
 
 
         /// <summary>
-        /// Set to true by PropertyUpdatedOverride after every property change, including
-        /// BackgroundCornerRadius, which has no cache. Nothing in this class resets it to false.
-        /// </summary>
-        internal bool CheckDirty { get; set; }
+        /// The kinds of change made since they were last acknowledged. PropertyUpdatedOverride adds
+        /// to it after every property change and never takes anything away. It starts as None, so a
+        /// reader that meets an annotation for the first time has to handle it in full, whatever
+        /// this says.
+        /// </summary>
+        internal CalloutAnnotationChanges PendingChanges { get; private set; }
+
+        /// <summary>
+        /// True while any kind of change is pending. It is derived from PendingChanges, so the two
+        /// cannot disagree.
+        /// </summary>
+        internal bool CheckDirty
+        {
+            get
+            {
+                return this.PendingChanges != CalloutAnnotationChanges.None;
+            }
+            set
+            {
+                // A caller that sets the flag by hand does not say what changed, so true has to
+                // stand for every kind. Setting false acknowledges everything at once.
+                this.PendingChanges = value ? CalloutAnnotationChanges.All : CalloutAnnotationChanges.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given kinds of change is pending.
+        /// </summary>
+        internal bool HasPendingChanges(CalloutAnnotationChanges kinds)
+        {
+            return (this.PendingChanges & kinds) != CalloutAnnotationChanges.None;
+        }
+
+        /// <summary>
+        /// Marks the given kinds of change as handled. Other kinds stay pending, and CheckDirty
+        /// stays true until none is left, so a reader that only moves annotations does not hide a
+        /// change of colour from the reader that paints them.
+        /// </summary>
+        internal void AcknowledgeChanges(CalloutAnnotationChanges handled)
+        {
+            this.PendingChanges &= ~handled;
+        }
 
         /// <summary>
         /// Identifies the CalloutAnnotation.BackgroundPadding dependency property.
@@ -241,12 +320,13 @@
             {
                 ((CalloutAnnotation)sender).RaisePropertyChanged(BackgroundCornerRadiusPropertyName, e.OldValue, e.NewValue);
             }));
-        /// <summary>
-        /// No Cached member is declared for this property and the switch has no case for it. A
-        /// change to it still runs RaisePropertyChanged, sets CheckDirty and raises
-        /// PropertyChanged, and its value must be read with GetValue.
-        /// </summary>
         internal const string BackgroundCornerRadiusPropertyName = "BackgroundCornerRadius";
+        /// <summary>
+        /// Initialized to NaN because BackgroundCornerRadiusProperty's default is double.NaN and no
+        /// callback fires for the default. An auto-property would start at 0, which is a real
+        /// radius and not the unset value.
+        /// </summary>
+        internal double CachedBackgroundCornerRadius = double.NaN;
 
 
         /// <summary>
@@ -391,9 +471,9 @@
         /// </summary>
         private void RaisePropertyChanged(string propertyName, object oldValue, object newValue)
         {
-            // The cache is updated and CheckDirty set before subscribers are told. A
-            // PropertyChanged handler that reads a Cached member therefore already sees the new
-            // value.
+            // The cache is updated and the kind of change recorded before subscribers are told. A
+            // PropertyChanged handler that reads a Cached member or PendingChanges therefore
+            // already sees the new value, and may acknowledge the change itself.
             this.PropertyUpdatedOverride(propertyName, oldValue, newValue);
             if (this.PropertyChanged != null)
             {
@@ -409,8 +489,8 @@
         /// </summary>
         private void PropertyUpdatedOverride(string propertyName, object oldValue, object newValue)
         {
-            // A name with no case falls past the switch and still reaches the CheckDirty
-            // assignment. BackgroundCornerRadius is such a name.
+            // Every registered property has a case here. A name without one would fall past the
+            // switch with no cache written, and would still be recorded as pending below.
             switch (propertyName)
             {
                 case XValuePropertyName:
@@ -475,6 +555,11 @@
                     this.CachedBackgroundPadding = (Thickness)newValue;
                     break;
 
+                case BackgroundCornerRadiusPropertyName:
+                    // Unboxes a double, which is NaN again if the property is cleared.
+                    this.CachedBackgroundCornerRadius = (double)newValue;
+                    break;
+
                 case BadgeGapPropertyName:
                     this.CachedBadgeGap = (double)newValue;
                     break;
@@ -516,8 +601,63 @@
                     break;
             }
 
-            // Runs for every name passed in, whether or not a case matched.
-            this.CheckDirty = true;
+            // Runs for every name passed in, whether or not a case matched. ClassifyChange never
+            // returns None, so CheckDirty is always true after this line.
+            this.PendingChanges |= ClassifyChange(propertyName);
+        }
+
+        /// <summary>
+        /// Tells what a change to the named property affects. The answer depends on the name alone:
+        /// a badge setting counts even while the badge is hidden, and a reader that wants to ignore
+        /// it can look at CachedBadgeVisible.
+        /// </summary>
+        private static CalloutAnnotationChanges ClassifyChange(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case XValuePropertyName:
+                case YValuePropertyName:
+                    return CalloutAnnotationChanges.Position;
+
+                case TextPropertyName:
+                case KeyPropertyName:
+                case ContentPropertyName:
+                    return CalloutAnnotationChanges.Content;
+
+                case BackgroundPaddingPropertyName:
+                case BadgeWidthPropertyName:
+                case BadgeHeightPropertyName:
+                case BadgeGapPropertyName:
+                    return CalloutAnnotationChanges.Layout;
+
+                case StrokeThicknessPropertyName:
+                case BadgeThicknessPropertyName:
+                case BadgeVisiblePropertyName:
+                    // A thicker line takes more room and is also painted differently. Showing the
+                    // badge makes room for it and needs its brushes and image applied.
+                    return CalloutAnnotationChanges.Layout | CalloutAnnotationChanges.Appearance;
+
+                case ItemColorPropertyName:
+                case ForegroundPropertyName:
+                case BackgroundPropertyName:
+                case OutlinePropertyName:
+                case LeaderBrushPropertyName:
+                case BackgroundCornerRadiusPropertyName:
+                case BadgeBackgroundPropertyName:
+                case BadgeOutlinePropertyName:
+                case BadgeCornerPropertyName:
+                case BadgeImagePropertyName:
+                    // The badge image belongs here because the size of the badge is set by
+                    // BadgeWidth and BadgeHeight, not by the image.
+                    return CalloutAnnotationChanges.Appearance;
+
+                case SeriesPropertyName:
+                default:
+                    // The position, the content and the colors can all follow from the series. A
+                    // property that is missing from the lists above is treated the same way, which
+                    // costs a reader some extra work but never hides a change from it.
+                    return CalloutAnnotationChanges.All;
+            }
         }
         #endregion
 
@@ -739,8 +879,8 @@
         {
             get
             {
-                // Returns NaN until assigned, because the registered default is double.NaN. This
-                // accessor is the only way to read the value, since no cache exists for it.
+                // Returns NaN until assigned, because the registered default is double.NaN.
+                // CachedBackgroundCornerRadius holds the same value without the GetValue call.
                 return (double)this.GetValue(CalloutAnnotation.BackgroundCornerRadiusProperty);
             }
             set
